The facts about each AI consent type are spread over four separate members: the description, the preferences label, the tooltip, and whether a per-model toggle is offered. Adding a consent type means finding and updating all of them. Missing one fails quietly, because an unlisted type simply gets the fallback text or no per-model toggle. Please bring these facts together so that everything about a consent type is declared once and can be checked at a glance. The public members and every result they return must stay exactly as they are, including the fallbacks for unlisted types.

ConsentTypeMetadata answers four questions about a ConsentType: its description, its preferences label, its preferences tooltip, and whether it may be granted per model. Today GetDescription, GetPreferencesLabel and GetPreferencesTooltip each carry their own switch over the same six enum members, and SupportsPerModelConsent holds a fourth listing, an equality test against QueryData and ModelMetadata. The three switches have the same shape and differ only in which string of a family they pick and in what their discard arm returns.

The cost shows when a consent type is introduced. The All list is built from the enum, so the new member turns up there by itself, but its wording does not. Each switch has a discard arm, so nothing throws and the compiler has no reason to complain. If someone adds the description and the label but forgets the tooltip, the result is an empty tooltip. If someone forgets the per-model test, the type is silently reported as not supporting per-model consent. These fallbacks are deliberate and useful, but they also hide an incomplete entry.

The cause is that the code is grouped by question, while maintenance happens by consent type. I want to turn it round: one arm per type, holding all four answers side by side. A forgotten answer then cannot slip through, because an arm that leaves out one element of the tuple does not match the declared return type and does not compile. A type that is missing altogether still lands in the fallback, as it does now.

I put this in a private method, Describe, which takes a ConsentType and returns a named tuple of Description, Label, Tooltip and PerModel through a single switch expression. The four public members keep their names, signatures and return types, and each simply reads its own element. Named elements matter here because three of the four are strings, and with positional values it would be easy to swap a label and a tooltip. I write the names out in every arm for the same reason.

The obvious alternative is a static dictionary keyed by ConsentType. I decide against it because of when the strings are read. The present switches read the Strings members on each call, so if the display language changes while the program runs, the next call probably gets the new language. A dictionary filled in a static initializer would read every string once and keep it. Storing delegates instead would avoid that, but it needs an extra type and a lambda per string to arrive at what a switch already does.

Another option is attributes on the enum members, or building resource names from the enum name, since the strings follow a regular pattern such as AiConsentMacroRead and AiConsentMacroReadTooltip. Attributes would move the work to the enum's own declaration and need reflection to read. Building names would give up compile-time checking, so a renamed resource would only show up at run time. A plain switch keeps every reference checked by the compiler.

There is one small difference in the work done. A call for the label now also reads the description and the tooltip of that type, because the whole tuple is built. These are reads of localized strings for a handful of consent types, probably from a preferences page or a prompt, so I accept it in return for simpler code. Nothing a caller receives depends on it, and only the arm for the requested type is evaluated.

Take ConsentType.QueryData. Under the present lines GetDescription gives Strings.AiConsentQueryDataDescription, GetPreferencesLabel gives Strings.AiConsentQueryData, GetPreferencesTooltip gives Strings.AiConsentQueryDataTooltip, and SupportsPerModelConsent gives true. Under the new lines the QueryData arm holds exactly those four values, and each member returns its own. For ConsentType.MacroRead the three texts come from the MacroRead strings in the same way, and the per-model answer is false both before and after, since it is neither QueryData nor ModelMetadata.

Now take a value with no arm, for example (ConsentType)999, assuming the enum declares no such member. Today the description is Strings.AiConsentGenericDescription, the label is consentType.ToString(), which gives "999", the tooltip is an empty string, and per-model support is false. The discard arm of Describe returns those same four values together. The per-model fallback deserves care: at present it is only implied by the equality test, and it now has to be stated as false so that an unlisted type does not start offering a toggle.

The comments have to follow the code. The text above GetDescription explains the fallbacks for the description, the label and the tooltip, which is really about all three members, so it belongs on Describe and should mention the per-model fallback too. The comment on All says that a newly declared ConsentType is included without touching the list. That remains true, but taken alone it can suggest that nothing else is needed, so I add a pointer to where the texts and per-model support are declared.

Nothing that is saved is involved. User options hold a ModelAIConsentState, and the general preferences hold an AIConsentPreferences, and neither the consent sets nor the way they are serialized changes here. The work stays within the static metadata class, and since its public signatures are the same, existing calls to the extension methods compile as before.

A test should pin the results rather than the structure. For each of the six listed types it should compare the three texts with the matching Strings members and check that only QueryData and ModelMetadata support per-model consent. A second case should pass an undeclared value and expect the generic description, the value's own ToString(), an empty tooltip and false. A third could go through All and require that no declared type gets the generic description, which would catch a type added without an arm of its own. Whether the enum already has members beyond these six still has to be checked before adding that last one.

@@ -20,52 +20,66 @@
     {
         /// <summary>
         /// Built from the enum itself, so a newly declared ConsentType is included without editing
-        /// this list.
+        /// this list. Its texts and per-model support are declared in Describe.
         /// </summary>
         public static IReadOnlyList<ConsentType> All { get; } = ((ConsentType[])Enum.GetValues(typeof(ConsentType))).ToList();
 
-        /// <summary>
-        /// An unlisted type falls back to a generic description, the label to the enum name and the
-        /// tooltip to an empty string. A new type therefore displays without throwing.
-        /// </summary>
-        public static string GetDescription(this ConsentType consentType) => consentType switch
-        {
-            ConsentType.QueryData      => Strings.AiConsentQueryDataDescription,
-            ConsentType.DocumentRead   => Strings.AiConsentDocumentReadDescription,
-            ConsentType.DocumentWrite     => Strings.AiConsentDocumentWriteDescription,
-            ConsentType.ModelMetadata     => Strings.AiConsentModelMetadataDescription,
-            ConsentType.EditBpaRules      => Strings.AiConsentEditBpaRulesDescription,
-            ConsentType.MacroRead         => Strings.AiConsentMacroReadDescription,
-            _                          => Strings.AiConsentGenericDescription
-        };
+        public static string GetDescription(this ConsentType consentType) => Describe(consentType).Description;
 
-        public static string GetPreferencesLabel(this ConsentType consentType) => consentType switch
-        {
-            ConsentType.QueryData      => Strings.AiConsentQueryData,
-            ConsentType.DocumentRead   => Strings.AiConsentDocumentRead,
-            ConsentType.DocumentWrite     => Strings.AiConsentDocumentWrite,
-            ConsentType.ModelMetadata     => Strings.AiConsentModelMetadata,
-            ConsentType.EditBpaRules      => Strings.AiConsentEditBpaRules,
-            ConsentType.MacroRead         => Strings.AiConsentMacroRead,
-            _                          => consentType.ToString()
-        };
+        public static string GetPreferencesLabel(this ConsentType consentType) => Describe(consentType).Label;
 
-        public static string GetPreferencesTooltip(this ConsentType consentType) => consentType switch
-        {
-            ConsentType.QueryData      => Strings.AiConsentQueryDataTooltip,
-            ConsentType.DocumentRead   => Strings.AiConsentDocumentReadTooltip,
-            ConsentType.DocumentWrite     => Strings.AiConsentDocumentWriteTooltip,
-            ConsentType.ModelMetadata     => Strings.AiConsentModelMetadataTooltip,
-            ConsentType.EditBpaRules      => Strings.AiConsentEditBpaRulesTooltip,
-            ConsentType.MacroRead         => Strings.AiConsentMacroReadTooltip,
-            _                          => ""
-        };
+        public static string GetPreferencesTooltip(this ConsentType consentType) => Describe(consentType).Tooltip;
 
         /// <summary>
         /// Whether a per-model consent panel should offer a toggle for this consent type.
         /// </summary>
         public static bool SupportsPerModelConsent(this ConsentType consentType)
-            => consentType == ConsentType.QueryData || consentType == ConsentType.ModelMetadata;
+            => Describe(consentType).PerModel;
+
+        /// <summary>
+        /// Everything the consent surfaces need to know about a type, declared once per type. The
+        /// strings are read on each call, not cached, so they follow the current language.
+        /// An unlisted type falls back to a generic description, the enum name as label, an empty
+        /// tooltip and no per-model consent. A new type therefore displays without throwing.
+        /// </summary>
+        private static (string Description, string Label, string Tooltip, bool PerModel) Describe(ConsentType consentType) => consentType switch
+        {
+            ConsentType.QueryData => (
+                Description: Strings.AiConsentQueryDataDescription,
+                Label: Strings.AiConsentQueryData,
+                Tooltip: Strings.AiConsentQueryDataTooltip,
+                PerModel: true),
+            ConsentType.DocumentRead => (
+                Description: Strings.AiConsentDocumentReadDescription,
+                Label: Strings.AiConsentDocumentRead,
+                Tooltip: Strings.AiConsentDocumentReadTooltip,
+                PerModel: false),
+            ConsentType.DocumentWrite => (
+                Description: Strings.AiConsentDocumentWriteDescription,
+                Label: Strings.AiConsentDocumentWrite,
+                Tooltip: Strings.AiConsentDocumentWriteTooltip,
+                PerModel: false),
+            ConsentType.ModelMetadata => (
+                Description: Strings.AiConsentModelMetadataDescription,
+                Label: Strings.AiConsentModelMetadata,
+                Tooltip: Strings.AiConsentModelMetadataTooltip,
+                PerModel: true),
+            ConsentType.EditBpaRules => (
+                Description: Strings.AiConsentEditBpaRulesDescription,
+                Label: Strings.AiConsentEditBpaRules,
+                Tooltip: Strings.AiConsentEditBpaRulesTooltip,
+                PerModel: false),
+            ConsentType.MacroRead => (
+                Description: Strings.AiConsentMacroReadDescription,
+                Label: Strings.AiConsentMacroRead,
+                Tooltip: Strings.AiConsentMacroReadTooltip,
+                PerModel: false),
+            _ => (
+                Description: Strings.AiConsentGenericDescription,
+                Label: consentType.ToString(),
+                Tooltip: "",
+                PerModel: false)
+        };
     }
 
     /// <summary>
